A weapon row only refreshes its UI when the whole row is rebuilt through ShowWeaponDetails. If code later changes a row's damage, clip, their maximums or either cost, the sliders and the cost label keep showing the old numbers. Each caller then has to remember to poke the widgets by hand, and any caller that forgets leaves the row stale. The star display is also fixed at exactly three stars, whatever the row's star array holds.

The row should stay in sync on its own: changing any of these values should update what it shows. Every star in the array should light up according to the upgrade level. Existing prefabs and scenes must keep their saved values.

Today the row keeps damage, maxDamage, clip, maxClip, unlockCost and upgradeCost as plain public int fields. The only place that copies them into the UI is ShowWeaponDetails. It sets damageSlider.maxValue and value, clipSlider.maxValue and value, and it sets the costs just before isUnlocked so that the isUnlocked setter can pick the right number for cost.text. Once a row is built, writing any of those fields changes nothing on screen.

That gap is real in the program. The manager code that drives upgrades relies on its own separate line `currentWeapon.damageSlider.value = currentWeapon.damage` to fix the damage slider, and then writes `currentWeapon.clip = ...maxClip`. It also reads `currentWeapon.cost.text` back out for the upgrade panel. So the row's label is treated as the source of truth for cost, yet nothing keeps it current when upgradeCost changes. Any path that adjusts a stat without also touching the widget leaves the row lying.

Here is a concrete example. A row shows damage 20 out of maxDamage 50, and an upgrade sets damage to 30. With the present fields, damageSlider still reads 20 until someone assigns the slider directly. Likewise, if a row is unlocked with upgradeCost 100 and the cost is raised to 150 after an upgrade, cost.text stays "100". The upgrade panel then copies that stale "100" out of the row.

I want these six values to behave like the existing isUnlocked, _isActive, isMaxed and _upgradeLevel members: writing the value updates the UI. So they become properties. damage and clip write their slider's value. maxDamage and maxClip write the slider's maxValue and then re-apply the current value.

That re-apply matters because Unity's Slider clamps value into its current range. Suppose damage is set while the slider still has an older, smaller maxValue. The slider would hold the clamped number, and raising the maximum afterwards would not restore it. ShowWeaponDetails assigns damage before maxDamage, so without the re-apply a freshly built row could show a clamped slider. With it, the final state is the same as today's explicit maxValue-then-value pair.

For the costs, the logic that chooses between upgradeCost and unlockCost moves out of the isUnlocked setter into a small private RefreshCostText. The isUnlocked setter and both cost setters call it. The choice stays exactly as it is: upgradeCost while unlocked, unlockCost otherwise. The old `else if(!_isUnlocked)` reduces to a plain else, since the two conditions were already complementary. The doc comment on isUnlocked says both costs must be set first. That stops being true, so I reword it to say the cost setters refresh the same text.

Turning public fields into properties has a serialization cost I must not ignore. Unity serializes public fields, and prefabs or scenes already store values under the names damage, maxDamage and so on. Properties are not serialized. So each property gets a private backing field marked SerializeField, plus FormerlySerializedAs with the old field name, so saved data still loads into it. That needs `using UnityEngine.Serialization;`.

The public names and types stay the same. Every caller that reads `currentWeapon.damage`, assigns `currentWeapon.clip = ...` or reads upgradeCost still compiles and gets the same value. The one observable difference for callers is the intended one: assigning a stat now also moves the matching widget. damageToIncrease and clipToIncrease stay plain fields. They have no widget of their own in this class, and the `+=` the manager does on damageToIncrease works either way.

I considered adding a single public refresh method that callers invoke after changing stats. The class already follows a setter-pushes-to-UI pattern for every other state it owns, and a separate refresh call would just be one more thing for callers to forget. Keeping the sync inside the setters matches the file and removes the burden entirely.

The stars are the other part of this. The _upgradeLevel setter hard-codes stars[0] through stars[2] in four branches. If the array holds more than three images, the extra stars are never touched. If it holds fewer, the setter throws an index error. I replace the branches with a loop over stars.Length that gives starsSP[1] to index i when i is below the level and starsSP[0] otherwise.

For a three-star row this is identical to the present branches. Level 2 fills stars 0 and 1 and leaves star 2 empty. Level 0 or any negative level fills none. Level 3 or higher fills all three. With five stars at level 4, the present code fills only the first three and never writes the last two, which keep whatever sprite the prefab had. The loop fills four and empties the fifth. The doc comment changes from min(level, 3) to min(level, stars.Length).

ShowWeaponDetails then gets simpler. The explicit slider assignments go away because the stat setters now perform them. upgradeCost was assigned twice; the earlier copy goes. The comment explaining why costs precede isUnlocked is no longer accurate, so I replace it with one saying the setters push their own values. I keep the costs before isUnlocked anyway. The cost setters may write a transient label based on the previous unlock state, but the isUnlocked assignment right after settles it, so the shown text matches today's.

Edge cases come down to ordering. damageSlider and clipSlider must already be assigned before a stat is written. ShowWeaponDetails already required that, and the scene builder wires the sliders before use, so nothing new is demanded. The Inspector will now list the backing fields as _damage and so on. That is cosmetic, and FormerlySerializedAs keeps the stored values. Setting isMaxed still hides the cost label without clearing its text, as before.

A test should check several things. Building a row with damage 30 and maxDamage 50 leaves damageSlider at 30 of 50, even though damage is assigned first. Setting upgradeCost on an unlocked row updates cost.text, while setting it on a locked row leaves the unlockCost text. Assigning clip after construction moves clipSlider. _upgradeLevel 2 on a three-star row gives filled, filled, empty, and a five-star row at level 4 fills exactly four. Finally, a prefab saved with the old field names still loads its damage and cost values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// One row in the weapon list. The property setters push each value straight to the row's UI.
@@ -24,20 +25,103 @@
     public string activeOnSlot;
 
     public int id;
-    public int damage;
-    public int maxDamage;
-    public int clip;
-    public int maxClip;
-    public int unlockCost;
-    public int upgradeCost;
+    [SerializeField, FormerlySerializedAs("damage")]
+    private int _damage;
+    [SerializeField, FormerlySerializedAs("maxDamage")]
+    private int _maxDamage;
+    [SerializeField, FormerlySerializedAs("clip")]
+    private int _clip;
+    [SerializeField, FormerlySerializedAs("maxClip")]
+    private int _maxClip;
+    [SerializeField, FormerlySerializedAs("unlockCost")]
+    private int _unlockCost;
+    [SerializeField, FormerlySerializedAs("upgradeCost")]
+    private int _upgradeCost;
     public int damageToIncrease;
     public int clipToIncrease;
 
+    /// <summary>
+    /// Current damage, mirrored on damageSlider.
+    /// </summary>
+    public int damage
+    {
+        get { return _damage; }
+        set
+        {
+            _damage = value;
+            damageSlider.value = _damage;
+        }
+    }
+    /// <summary>
+    /// Damage cap, used as damageSlider's maxValue. The current damage is reapplied afterwards, so a
+    /// value clamped under an older maximum shows correctly.
+    /// </summary>
+    public int maxDamage
+    {
+        get { return _maxDamage; }
+        set
+        {
+            _maxDamage = value;
+            damageSlider.maxValue = _maxDamage;
+            damageSlider.value = _damage;
+        }
+    }
+    /// <summary>
+    /// Current clip size, mirrored on clipSlider.
+    /// </summary>
+    public int clip
+    {
+        get { return _clip; }
+        set
+        {
+            _clip = value;
+            clipSlider.value = _clip;
+        }
+    }
+    /// <summary>
+    /// Clip cap, used as clipSlider's maxValue. The current clip is reapplied afterwards, so a value
+    /// clamped under an older maximum shows correctly.
+    /// </summary>
+    public int maxClip
+    {
+        get { return _maxClip; }
+        set
+        {
+            _maxClip = value;
+            clipSlider.maxValue = _maxClip;
+            clipSlider.value = _clip;
+        }
+    }
+    /// <summary>
+    /// Cost shown while locked.
+    /// </summary>
+    public int unlockCost
+    {
+        get { return _unlockCost; }
+        set
+        {
+            _unlockCost = value;
+            RefreshCostText();
+        }
+    }
+    /// <summary>
+    /// Cost shown once unlocked.
+    /// </summary>
+    public int upgradeCost
+    {
+        get { return _upgradeCost; }
+        set
+        {
+            _upgradeCost = value;
+            RefreshCostText();
+        }
+    }
+
     public bool _isUnlocked;
 
     /// <summary>
-    /// Shows the lock and unlock button only while locked, and picks which cost to display, so both
-    /// costs must be set first.
+    /// Shows the lock and unlock button only while locked, and picks which cost to display. The cost
+    /// setters refresh the same text, so costs may be set before or after this.
     /// </summary>
     public bool isUnlocked
     {
@@ -47,14 +131,19 @@
             _isUnlocked = value;
             lockImage.SetActive(!_isUnlocked);
             unlockButton.SetActive(!_isUnlocked);
-            if(_isUnlocked)
-            {
-                cost.text = upgradeCost.ToString();
-            }
-            else if(!_isUnlocked)
-            {
-                cost.text = unlockCost.ToString();
-            }
+            RefreshCostText();
+        }
+    }
+
+    private void RefreshCostText()
+    {
+        if(_isUnlocked)
+        {
+            cost.text = _upgradeCost.ToString();
+        }
+        else
+        {
+            cost.text = _unlockCost.ToString();
         }
     }
     public bool isActive;
@@ -97,8 +186,8 @@
     private int upgradeLevel;
 
     /// <summary>
-    /// The first min(level, 3) stars get starsSP[1] and the rest get starsSP[0]. For example, level
-    /// 2 fills two stars, and negative levels fill none.
+    /// The first min(level, stars.Length) stars get starsSP[1] and the rest get starsSP[0]. For
+    /// example, level 2 fills two stars, and negative levels fill none.
     /// </summary>
     public int _upgradeLevel
     {
@@ -106,29 +195,16 @@
         set
         {
             upgradeLevel = value;
-            if(upgradeLevel < 1)
+            for(int i = 0; i < stars.Length; i++)
             {
-                stars[0].sprite = starsSP[0];
-                stars[1].sprite = starsSP[0];
-                stars[2].sprite = starsSP[0];
-            }
-            else if(upgradeLevel == 1)
-            {
-                stars[0].sprite = starsSP[1];
-                stars[1].sprite = starsSP[0];
-                stars[2].sprite = starsSP[0];
-            }
-            else if(upgradeLevel == 2)
-            {
-                stars[0].sprite = starsSP[1];
-                stars[1].sprite = starsSP[1];
-                stars[2].sprite = starsSP[0];
-            }
-            else if(upgradeLevel >= 3)
-            {
-                stars[0].sprite = starsSP[1];
-                stars[1].sprite = starsSP[1];
-                stars[2].sprite = starsSP[1];
+                if(i < upgradeLevel)
+                {
+                    stars[i].sprite = starsSP[1];
+                }
+                else
+                {
+                    stars[i].sprite = starsSP[0];
+                }
             }
         }
     }
@@ -149,20 +225,12 @@
         this.maxClip = maxClip;
         this.clipToIncrease = clipToIncrease;
 
-        this.upgradeCost = upgradeCost;
-
         this._upgradeLevel = upgradeLevel;
         this.activeOnSlot = activeOnSlot;
         this._isActive = isActive;
 
-        damageSlider.maxValue = maxDamage;
-        damageSlider.value = this.damage;
-
-        clipSlider.maxValue = maxClip;
-        clipSlider.value = this.clip;
-
-        // Costs are assigned before isUnlocked, because that setter reads them to choose the shown
-        // cost.
+        // Each stat and cost setter pushes its own value to the sliders and cost text, so the row
+        // stays in sync whatever order these are assigned in.
         this.upgradeCost = upgradeCost;
         this.unlockCost = unlockCost;
 
